Feature installers derived from FeaturePresentationInstaller receive nothing but the work context in their install steps. The Windsor container handed to Install is ignored, so an installer cannot contribute ordinary Castle component registrations to it through the base class. Let derived installers optionally declare registrations for the model publisher, the layout organizer and the feature's other needs, and have them registered in the container that Install receives. Within each step, the declared components must be registered before the existing hook runs, and the step order must stay. Installers that declare nothing must behave exactly as today and leave the container untouched.

Install is the method through which Windsor hands an installer its container, yet the present body never reads the container parameter. It calls InstallModelPublisher, InstallLayoutOrganizer and OnInstall in that order, and passes WorkContext to each. An installer that wants to add a plain Castle registration has no base class member that leads to the container. It probably has to go through whatever the work context offers, or bypass the base class altogether.

This is awkward because the class summary promises that installers just specify what they need by overriding some methods. The three hooks are void and expect the derived class to carry out the installation itself. Nothing lets it say "these are my components" and leave the registering to the framework. The missing piece is therefore a declarative counterpart to each hook, which returns registrations and does not perform them.

The smallest alternative is to expose the container as a protected property that Install sets. I decide against that, because the property would be null until Install runs and would stay reachable long afterwards. Derived classes could then register components at any moment, or resolve from the container halfway through an installation. Returning registrations keeps the container inside Install, where its lifetime is obvious.

The other alternative is to add a container parameter to the existing hooks. That breaks every override. I know that ApplicationCoreFeaturePresentationInstaller overrides all three hooks with the IWorkContext signature and seals them, so it would stop compiling. New virtual methods with an empty default leave that class alone, and because it seals only the old hooks, classes further down can still override the new ones.

I add one method per step: GetModelPublisherRegistrations, GetLayoutOrganizerRegistrations and GetFeatureRegistrations. A single method for everything would be shorter, but it would blur the order that the comment on Install guarantees, namely that later steps may rely on earlier registrations. With one method per step, that guarantee extends naturally to declared components. Each method takes the work context, as the existing hooks do, so a declaration can depend on it.

Within a step, the declared components go in first and the hook runs second. The hook is the imperative part, so it is the one more likely to need something that is already registered. The call to GetLayoutOrganizerRegistrations also has to happen only after InstallModelPublisher has returned. Collecting all three sequences at the top of Install would let layout declarations be computed before the model publisher step has taken effect, so I keep each call next to its own hook.

The return type is IEnumerable of IRegistration, so that an override can use yield return or hand back an array. Windsor's Register takes a params array, so a small private helper, RegisterAll, copies the sequence with ToArray first. That also means an iterator is run exactly once and is finished before its step's hook starts. The copy needs System.Linq, and the return type needs System.Collections.Generic, so both namespaces are imported.

Existing installers need care. Since Install never touches container today, a caller such as a unit test can pass null for it and succeed. If I always called container.Register, even with an empty array, that caller would get a NullReferenceException. RegisterAll therefore calls the container only when the array has at least one element. An installer that declares nothing never reaches the container, which is precisely the present behaviour.

Take an installer that overrides only the three existing hooks. Under the present lines, Install makes three calls: InstallModelPublisher, InstallLayoutOrganizer, OnInstall. Under the new lines, the same three calls happen in the same order with the same WorkContext. Each is preceded by a default method that returns an empty sequence, the array Length is 0 all three times, and container.Register is called 0 times.

Now take an installer that wants one component in place for its layout organizer. Today there is nothing to return it from, so Install adds 0 components to the container on its behalf. Afterwards, it returns one registration from GetLayoutOrganizerRegistrations. Install runs InstallModelPublisher, then calls container.Register once with an array of Length 1, then runs InstallLayoutOrganizer. That hook can already count on the component being known to the container it was given.

Failures keep the character they have now. If Register throws, for instance because a component of the same name is already present, the exception leaves Install, and the steps already completed stay in effect, just as when a hook throws today. An author who moves a component from a hook to a declaration must remove it from the hook, or it may be registered twice. Whether the work context works on the same container as the one passed to Install still has to be checked, so the new comments promise registration only in the container given to Install. The store parameter stays unused, since nothing here needs it.

The comments have to follow the code. The one on Install describes the order of the steps, so it must now also state the order within a step, and its warning about a missing SetWorkContext applies to the new methods too. A test should pin down three things. An installer with no declarations must succeed with a null container, and one with a declaration in every step must show the sequence of registration and hook three times over. A layout declaration must also be requested only after InstallModelPublisher has returned.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Castle.MicroKernel;
 using Castle.MicroKernel.Registration;
 using Castle.MicroKernel.SubSystems.Configuration;
@@ -13,6 +15,9 @@
     /// make their job easier. They just have to specify what they need
     /// by overrding some methods, and the framework will employ them to identify
     /// everything that's related to them.
+    /// For each step, an installer can declare Castle registrations, which the
+    /// framework adds to the container, or do the work itself in the
+    /// matching install method, or combine both.
     /// </summary>
     [CoverageExclude]
     public abstract class FeaturePresentationInstaller : IFeaturePresentationInstaller
@@ -59,16 +64,22 @@
 
         /// <summary>
         /// The fixed order is model publisher, then layout organizer, then OnInstall, so later
-        /// steps may rely on earlier registrations. SetWorkContext must have been called first, or
-        /// every hook receives null.
+        /// steps may rely on earlier registrations. Within a step, the declared registrations are
+        /// added to the container before the install method runs. SetWorkContext must have been
+        /// called first, or every hook receives null.
         /// </summary>
         void IWindsorInstaller.Install(IWindsorContainer container, IConfigurationStore store)
         {
             // Call the overridden methods that have been implemented to install what
-            // the client step needs.
+            // the client step needs. The registrations of a step are only asked for
+            // once the previous step is complete.
+            RegisterAll(container, GetModelPublisherRegistrations(WorkContext));
             InstallModelPublisher(WorkContext);
+
+            RegisterAll(container, GetLayoutOrganizerRegistrations(WorkContext));
             InstallLayoutOrganizer(WorkContext);
 
+            RegisterAll(container, GetFeatureRegistrations(WorkContext));
             OnInstall(WorkContext);
         }
         #endregion
@@ -78,6 +89,21 @@
         string IFeaturePresentationInstaller.FeatureName
         {
             get { return GetFeatureName(); }
+        }
+        #endregion
+
+        #region Registration
+        /// <summary>
+        /// Adds the registrations declared for one step to the container.
+        /// The container is not touched when the step declares none.
+        /// </summary>
+        private static void RegisterAll(IWindsorContainer container, IEnumerable<IRegistration> registrations)
+        {
+            IRegistration[] declared = registrations.ToArray();
+            if (declared.Length > 0)
+            {
+                container.Register(declared);
+            }
         }
         #endregion
 
@@ -91,6 +117,17 @@
         }
 
         /// <summary>
+        /// Declares the other components of this feature. They are
+        /// registered just before OnInstall. Not mandatory.
+        /// </summary>
+        /// <param name="wc">The running work context.</param>
+        [CoverageExclude]
+        protected virtual IEnumerable<IRegistration> GetFeatureRegistrations(IWorkContext wc)
+        {
+            return Enumerable.Empty<IRegistration>();
+        }
+
+        /// <summary>
         /// Called by the installer to implement the installation of
         /// the layout organizer.
         /// </summary>
@@ -98,6 +135,17 @@
         [CoverageExclude]
         protected virtual void InstallLayoutOrganizer(IWorkContext wc)
         {
+        }
+
+        /// <summary>
+        /// Declares the components of the layout organizer. They are
+        /// registered just before InstallLayoutOrganizer. Not mandatory.
+        /// </summary>
+        /// <param name="wc">The running work context.</param>
+        [CoverageExclude]
+        protected virtual IEnumerable<IRegistration> GetLayoutOrganizerRegistrations(IWorkContext wc)
+        {
+            return Enumerable.Empty<IRegistration>();
         }
 
         /// <summary>
@@ -109,6 +157,17 @@
         protected virtual void InstallModelPublisher(IWorkContext wc)
         {
         }
+
+        /// <summary>
+        /// Declares the components of the model publisher. They are
+        /// registered just before InstallModelPublisher. Not mandatory.
+        /// </summary>
+        /// <param name="wc">The running work context.</param>
+        [CoverageExclude]
+        protected virtual IEnumerable<IRegistration> GetModelPublisherRegistrations(IWorkContext wc)
+        {
+            return Enumerable.Empty<IRegistration>();
+        }
         #endregion
     }
 }
